When a campaign race is selected and its weight class has no race list, or the current race data is missing, the zone map only logs an error. The info panel keeps showing the previously selected race, so the player reads the wrong race. In those cases the panel should close just as it does when no race is selected, with the difficulty still reapplied and the error messages unchanged.

HandleNewRaceData has two outcomes that make sense: a usable race goes to UpdateAndShowRaceInfo, and null race data goes to DeactivateRaceInfo. The campaign check adds a third. If zoneRacesIds is null, or nextRaceData is null, the method logs an error and returns on the spot. The summary comment admits the consequence: it returns before the panel and the difficulty are updated. The panel therefore stays in whatever state the previous selection left it, which is harmless if it was closed but misleading if it was open.

Say the panel is open on race A and the player selects campaign race B while the weight class is Heavy and its list is null. At present the log gets "Couldn't find the races for weight class Heavy." and the panel still shows race A. With the new lines the same message is logged, canShowRace becomes false, and DeactivateRaceInfo runs, so race A is no longer presented as the selection. For a second input, a valid list but a null nextRaceData, the present code logs "Current race data is null!" and leaves the panel alone; afterwards it logs the same text and closes the panel.

I could call DeactivateRaceInfo in front of each return, but that repeats the closing step and still skips the difficulty update that belongs at the end of the method. Carrying the decision in one local, canShowRace, keeps a single exit: it starts as raceData != null, the two failed checks clear it, and one if/else after the checks picks show or close. Showing race B despite the failed check is the other possibility, but the code deliberately refuses to display such a race, and I want to keep that rule.

Some details need care. The second check has to become an else if, because without the return both messages would otherwise be logged when both values are null; today only the first one is. The grind branch never touches canShowRace, so it still sets the opponent before the panel is filled. Null race data skips the checks and closes as before. Closing now happens in two more situations, and whatever else DeactivateRaceInfo resets is reset there too, which I consider right because nothing valid is on display. UI_RaceInfoPanel also sets ZoneMap.SelectedRaceLocation to null when it is not null already, probably as part of closing. The broken location would then be deselected as well, and if that raises another race data change with null, it should simply take the closing path again. That is worth checking in the scene.

The summary comment has to change with the behaviour, since its description of the early return becomes false. A test should open the panel on a valid race, then deliver a campaign race with a null list, and separately one with null current data. Each should give exactly one error, a closed panel and a reapplied difficulty. A valid campaign race and a grind race should still show, and null race data should still close without an error.

@@ -87,11 +87,14 @@
 
 		/// <summary>
 		/// For campaign locations the race data is only checked: if the weight class has no race
-		/// list or CurrentRaceData is null, an error is logged and the method returns before the
-		/// panel and the difficulty are updated.
+		/// list or CurrentRaceData is null, an error is logged and the panel is closed, so that it
+		/// does not keep showing the race that was selected before. The difficulty is reapplied in
+		/// every case.
 		/// </summary>
 		private void HandleNewRaceData(RaceData raceData)
 	    {
+			bool canShowRace = raceData != null;
+
 	        if (raceData != null)
 	        {
 				if(UI_ZoneMap_ZoneSelect.SelectedLocation.Type == LocationData.LocationType.Campaign)
@@ -119,11 +122,10 @@
 
 					if(zoneRacesIds == null) {
 						Debug.LogError("Couldn't find the races for weight class " +  UserAccount.CurrentlySelectedWeightClass + ".");
-						return;
-					}
-					if(nextRaceData==null) {
+						canShowRace = false;
+					} else if(nextRaceData==null) {
 						Debug.LogError("Current race data is null!");
-						return;
+						canShowRace = false;
 					}
 				} else if("GrindLocation".Equals(UI_ZoneMap_ZoneSelect.SelectedLocation.Id))
 				{
@@ -131,8 +133,13 @@
 					// raceData.Opponent.
 					UserAccount.SetGrinderOpponentInCurrentRaceData(raceData, selectedDifficulty);
 				}
-	            UpdateAndShowRaceInfo(raceData);
 	        }
+
+			// A race that failed the checks above closes the panel just like missing race data.
+			if(canShowRace)
+			{
+				UpdateAndShowRaceInfo(raceData);
+			}
 			else
 			{
 				DeactivateRaceInfo();
